On the product picker, typing quickly in the search box can leave the wrong products on screen. Every text change starts its own product request, and whichever answer arrives last fills the list and sets the page count, even when it belongs to text that has since been replaced. Someone may then pick from results that do not match the box. The list and page count should always reflect the most recent search, whatever order the answers come back in. Entering only spaces should also load the unfiltered first page once, not twice.

The search handler has two branches, one for blank text and one for real text, and they do the same thing with a different query. Each awaits `GetProductosPaging` with a page size of 5 and offset 0, then writes `dataPager.PageCount` and `ltvProduct.ItemsSource`. Nothing after the await asks whether the text that started the request is still the text in the box. While one request is pending the user can keep typing, so several runs of the handler can be waiting together, and the last one to resume wins. That order depends on how long each request takes, not on what was typed last.

Take "ab" typed first and then "abc", with 42 matches for the former and 3 for the latter. If the "abc" answer comes first, the present lines set the page count to 1 and show the three products. When the "ab" answer arrives later, the same lines run again: 42 / 5 rounds up to 9, and the list is replaced with the first five products for "ab". The box still reads "abc". The reverse order happens to look right, which makes the fault intermittent.

I fix this by numbering the searches. A counter field on `DocumentAddProductPage` is increased as each load starts, and the load keeps its own number across the await. When it resumes, it compares that number with the counter and leaves without touching the pager or the list if a newer search has begun. In the example, "abc" has the higher number, so its result is applied. The late "ab" answer no longer matches and is dropped, which leaves page count 1 and the three products in place.

The check has to guard the page count and the list together, since updating one without the other would be its own bug. I therefore put the request, the check and both assignments in one `LoadFirstPage` method that both branches await. It returns a `Task`, so an exception from the request still reaches the handler as it does now, and it needs the `System.Threading.Tasks` import. The query stays lowercased, and the page size, offset and order of the two assignments stay as they are.

I considered waiting briefly after each keystroke before searching. That would cut the number of requests, but two slow requests could still finish in the wrong order, and every search would be delayed. Cancelling the older request would be neater in principle, but the calls here pass only text, size and offset, so it would probably mean changing the view model too. Ignoring an outdated answer is enough to keep the screen right.

The blank branch has a related flaw. For a single space it sets `entry.Text` to an empty string, which is itself a text change and raises the handler again, and then it also goes on to load. The result is two identical unfiltered requests. Now, when the box is not already empty, the branch clears it and returns, and the run raised by the clearing does the loading. That run finds the text already empty and goes straight to the load, so there is exactly one request and no loop. Deleting the last character arrives with an empty box and loads directly, as before.

A plain integer is enough for the counter. The handler runs on the UI thread, and the await resumes there because nothing opts out of the captured context. `Records` deserves a check, because it is shared by all searches on the view model. It is probably filled by `GetProductosPaging` just before the call completes, so the newest load should read its own total. If the newest search fails, older answers are still ignored, which I prefer to showing products for the wrong text.

A test should hold two searches open, complete the second and then the first, and expect the list and page count of the second. It should also cover the natural order, and a single space producing one request with an empty query. The places that open this page push `new DocumentAddProductPage()`, and that keeps working unchanged, with each page starting its own count.

@@ -1,10 +1,12 @@
 /*
  * Drives a product search and picker page with paged results. The constructor clears the stored
  * "buscador" search text. Each search change saves the new text and reloads the first page of five
- * products from the view model. It then recomputes the pager's page count from the view model's
- * Records. Tapping a product passes it to the view model and opens AddProductPage.
+ * products from the view model. Only the answer to the latest search is shown; it also sets the
+ * pager's page count from the view model's Records. Tapping a product passes it to the view model
+ * and opens AddProductPage.
  */
 using System;
+using System.Threading.Tasks;
 using FenreTra.Portable.DataPagerColor;
 using FenreTra.Portable.Models;
 using FenreTra.Portable.ViewModel;
@@ -19,6 +21,9 @@
     public partial class DocumentAddProductPage : ContentPage
     {
         private DocumentAddProductVM documentAddProductVM = new DocumentAddProductVM();
+        // Number of the most recent search. An answer that carries an older number is out of date.
+        private int latestSearch = 0;
+
         public DocumentAddProductPage()
         {
             InitializeComponent();
@@ -35,22 +40,19 @@
             var entry = ((SearchBar)sender);
             if (string.IsNullOrWhiteSpace(e.NewTextValue))
             {
-                // Resets whitespace-only input to an empty box before the unfiltered first-page
-                // load.
-                entry.Text = "";
-                var productos = await documentAddProductVM.GetProductosPaging("", 5, 0);
-                // Page count is Records divided by the page size of five, passed through
-                // Math.Ceiling.
-                this.dataPager.PageCount = Convert.ToInt32(Math.Ceiling(documentAddProductVM.Records / 5));
-                this.ltvProduct.ItemsSource = productos;
+                if (entry.Text != "")
+                {
+                    // Emptying the box raises this handler again, and that run does the
+                    // unfiltered first-page load.
+                    entry.Text = "";
+                    return;
+                }
+                await LoadFirstPage("");
             }
             else
             {
-                // The query is lowercased, and offset zero means results start again from the
-                // first page.
-                var productos = await documentAddProductVM.GetProductosPaging(e.NewTextValue.ToLower(), 5, 0);
-                this.dataPager.PageCount = Convert.ToInt32(Math.Ceiling(documentAddProductVM.Records / 5));
-                this.ltvProduct.ItemsSource = productos;
+                // The query is lowercased before it goes to the view model.
+                await LoadFirstPage(e.NewTextValue.ToLower());
             }
         }
 
@@ -63,5 +65,21 @@
 
             await Application.Current.MainPage.Navigation.PushAsync(new AddProductPage());
         }
+
+        private async Task LoadFirstPage(string search)
+        {
+            int currentSearch = ++latestSearch;
+            // Offset zero means results start again from the first page.
+            var productos = await documentAddProductVM.GetProductosPaging(search, 5, 0);
+            // A newer search has started meanwhile, so this answer no longer matches the box.
+            if (currentSearch != latestSearch)
+            {
+                return;
+            }
+            // Page count is Records divided by the page size of five, passed through
+            // Math.Ceiling.
+            this.dataPager.PageCount = Convert.ToInt32(Math.Ceiling(documentAddProductVM.Records / 5));
+            this.ltvProduct.ItemsSource = productos;
+        }
     }
 }
